One client whose socket has gone bad stops the ping loop for everyone after it in the client list. Each failure aborts the whole tick and is retried every second, so later clients may never be pinged. A failure should affect only that client.

Once a second, PingerTimer_Elapsed walks InArenaClients under the list lock. For each client that reports Connected and was last pinged ten or more seconds ago, it calls IAserver.BroadcastLine and then stamps LastPingMessage. The only try/catch wraps the whole method. TcpClient.Connected reflects the last socket operation, so a peer that vanished can still read as connected, and the write inside BroadcastLine then probably throws. That exception leaves the foreach immediately. Every client after the failing one in the list misses the ping, and the failing client's LastPingMessage is never updated. On the next tick the same client fails first again, so the clients behind it are starved for as long as it stays in the list.

Take a list holding a half-dead client A followed by a healthy client B, both due for a ping. Today A's send throws, Fatal logs "PingerTimer_Elapsed: …", and B gets nothing. The same happens every second after that. With the fix, A's exception is caught inside the loop and logged, B is pinged, and A is not tried again until ten seconds later.

I keep the outer try/catch for failures that concern the whole tick, such as serializing the ping, and add a per-client try/catch around the body of the foreach. Reading Connected goes inside it as well, because that property can probably throw on a closed client too. I move the LastPingMessage stamp to before the send. That way a failing client waits for its next ten-second slot like any other, instead of being retried and logged every second. A per-client failure is an expected network event, not a fatal one, so it is logged with Error rather than Fatal and keeps the existing message prefix. Callers notice nothing else: the lock, the ten-second rule and the shared ping string stay as they are.

A test should put a client whose send throws ahead of a working one and check that the working one still gets its ping in the same tick. It should also check that the failing client's LastPingMessage is stamped.

@@ -190,18 +190,29 @@
                 string pingStr = JsonConvert.SerializeObject(new Ping() { timestampdate = currentTimer });
 
                 // The list is held while it is walked, so a client that connects or leaves waits.
+                // A failure is caught per client, so it does not end the tick for the clients
+                // after it.
                 lock (InArenaClients)
                 {
                     foreach(InArenaClient iac in InArenaClients)
                     {
-                        if (iac.Client.Connected)
+                        try
                         {
-                            if(currentTimer.Subtract(iac.LastPingMessage).TotalSeconds >= 10)
+                            if (iac.Client.Connected)
                             {
-                                IAserver.BroadcastLine(pingStr, iac.Client);
-                                iac.LastPingMessage = currentTimer;
+                                if(currentTimer.Subtract(iac.LastPingMessage).TotalSeconds >= 10)
+                                {
+                                    // Stamped before sending, so a failed send waits for the next
+                                    // ten-second slot instead of being retried every tick.
+                                    iac.LastPingMessage = currentTimer;
+                                    IAserver.BroadcastLine(pingStr, iac.Client);
+                                }
                             }
                         }
+                        catch (Exception ex)
+                        {
+                            Logger.Error("PingerTimer_Elapsed: " + ex.ToString());
+                        }
                     }
                 }
             }
